The burst effect ignores the origin, target and time it is triggered with. Whatever calls it has to place the object itself, and nothing can fly from one board position to another: the charge and the burst always play wherever the object already sits.

Designers need an optional travel phase. When it is switched on, the effect starts at the origin and charges there. It then moves to the target over the trigger time, with its own trail particles and an optional arc, and bursts on arrival.

With travel left off, the effect must behave exactly as it does today, so existing prefabs and scenes are unaffected.

Right now `TriggerEffect` takes `origin`, `target` and `time` and uses none of them. It resets the particle helpers, feeds `fxColour` and `associatedValue` to the property setters, plays the animations, posts the audio event and restarts the `Effect` coroutine. `Effect` takes no arguments. It fires the charge bursts, optionally runs the charge loop for `m_chargeTime`, emits the main burst, waits `m_returnToPoolDelay`, and optionally returns the object to the pool. The transform is never touched, so the whole sequence plays at whatever position the object already has.

That is fine for a static pop. For anything that should travel between two board points, such as a projectile-like effect from a tile to a score counter, the class cannot do it. The method signature already carries exactly the data such an effect needs, so the gap sits in this class rather than in its callers.

I want an opt-in travel phase controlled by a serialized bool that defaults to false. It needs its own array of trail particle helpers, an easing curve and an arc height. The travel naturally goes between the charge phase and the main burst. The object charges at the origin, flies to the target while the trail emits, and bursts on arrival. The existing pool-return delay then runs from the target position.

Placement has to happen in `TriggerEffect`, before anything starts. When travel is enabled, `transform.position` is set to `origin` first, so the charge bursts and charge loop appear at the origin, not wherever a pooled object was last left. When travel is disabled I leave the transform alone, which keeps today's behaviour exactly. Callers that never used the vectors see no difference.

`Effect` needs the trigger data. I change its signature to take the origin, target and travel duration, and the call inside `TriggerEffect` passes `origin`, `target` and `time` through. `Effect` is private, so nothing outside the class relies on its shape. I considered storing the values in member fields instead. Passing them as arguments is safer, because `StopAllCoroutines` followed by a fresh `StartCoroutine` means every run holds its own copy and a retrigger cannot change the values under a run that is stopping.

The travel itself goes in a separate coroutine that `Effect` waits on with `yield return StartCoroutine(...)`. I keep it out of the body of `Effect` because the loop, the emission start and stop, and the final snap make a self-contained unit. Starting it with `StartCoroutine` on the same behaviour matters for retriggering. The existing `StopAllCoroutines` call then stops the nested travel coroutine along with `Effect`, so a retrigger mid-flight cannot leave two movers fighting over the transform.

The loop samples `m_travelCurve` at `elapsed / duration`, places the object, yields a frame, and advances `elapsed` by `Time.deltaTime`. After the loop the object snaps to `target`, so frame-time rounding never leaves the burst short of the mark. If `time` is zero or negative, the loop body never runs: the object snaps straight to the target and the burst follows in the same frame, with no division by zero. The curve defaults to a linear 0-to-1 ramp, so with no authoring the motion is plain linear interpolation.

I use `Vector3.LerpUnclamped` because a designer may author a curve that overshoots 1 for a bounce-in feel. Clamping would flatten that. The arc is a parabola added along `Vector3.up`: `m_travelArcHeight * 4 * t * (1 - t)`. It is zero at both ends and equals the arc height at `t = 0.5`, so the start and end points stay exact whatever height is chosen. An arc height of zero, the default, gives a straight line.

Take origin (0,0,0), target (4,0,0), time 0.5, a linear curve and an arc height of 1. Under the present lines the object stays at its spawn position, say (10,10,0), and bursts there after the charge. With travel enabled it is first placed at (0,0,0). A quarter of a second into the flight, at the midpoint, it sits at (2,1,0), and it ends exactly at (4,0,0), where the main burst fires. With the travel flag off, the same call behaves as it does today: no repositioning, and the burst plays at (10,10,0).

The trail particles need the same lifecycle care as the other groups. They start emitting when travel begins and are disabled on arrival, mirroring how the charge loop is handled. They must also be reset in `InitialiseParticles`. That method runs on `OnEnable` and on every trigger, so a retrigger that stops a flight mid-way gets its trail reset and cannot leave a stale emitter running. Adding the trail group there also covers the path where a pooled object is re-enabled.

The new array field needs an initializer to an empty array, not a reliance on serialization. The example scene builds the component by name and only assigns the charge-burst, charge-loop and burst arrays. The tests create a bare instance. In both cases a null travel array would throw inside `InitialiseParticles` the moment the object is enabled. With `new ParticleSystemHelper[0]` those existing setups keep working unchanged. The curve gets an inline default for the same reason, so an instance that was never authored still evaluates a sensible ramp.

The header comment describes the sequence step by step, and with a travel phase in the middle it would become false. I rewrite it to mention the optional travel, the positioning at the origin and the use of the trigger time. The comments about pooling and reset order stay accurate: the pool return still happens after the delay, and the reset still follows it. The one difference is that the object now stands at the target at that point, and the next trigger moves it back to its new origin anyway.

A test should pin down several things. With travel disabled, the transform position is unchanged after a trigger. With travel enabled and a non-positive time, the object ends at exactly the target after `Effect` reaches the burst. With a positive time and a nonzero arc height, the midpoint sits above the straight line by the arc height. Retriggering mid-flight should restart from the new origin rather than continue the previous path.

@@ -1,9 +1,11 @@
 /*
- * Plays a one-shot particle burst with an optional charge phase. TriggerEffect resets the particle
+ * Plays a one-shot particle burst with an optional charge phase and an optional travel phase.
+ * TriggerEffect places the object at the origin when travel is enabled, resets the particle
  * helpers, passes colour and value to the property setters, starts the animations and the audio
  * event, then runs the Effect coroutine. Effect fires the charge bursts, runs the charge loop for
- * m_chargeTime, emits the main burst, and after m_returnToPoolDelay optionally hands the object
- * back to the PoolManager and resets the particles.
+ * m_chargeTime, optionally flies the object from origin to target over the trigger time with the
+ * travel particles emitting, emits the main burst, and after m_returnToPoolDelay optionally hands
+ * the object back to the PoolManager and resets the particles.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,14 @@
     private ParticleSystemHelper[] m_particlesChargeLoop;
     [SerializeField]
     private float m_chargeTime;
+    [SerializeField]
+    private bool m_travelToTarget = false;
+    [SerializeField]
+    private ParticleSystemHelper[] m_particlesTravel = new ParticleSystemHelper[0];
+    [SerializeField]
+    private AnimationCurve m_travelCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+    [SerializeField]
+    private float m_travelArcHeight = 0.0f;
     [SerializeField]
     private ParticleSystemHelper[] m_particlesBurst;
     [SerializeField]
@@ -44,6 +54,12 @@
     // FXTrigger
     public override void TriggerEffect(Vector3 origin, Vector3 target, float time, BoardEffects.EffectColor fxColour, int associatedValue)
     {
+        // When travelling, the charge plays at the origin before the object flies to the target.
+        if (m_travelToTarget)
+        {
+            transform.position = origin;
+        }
+
         InitialiseParticles();
 
         for (int i = 0; i < m_fxPropertySetters.Length; ++i)
@@ -63,11 +79,11 @@
         // Retriggering while an earlier run is still waiting cancels it, so only the newest run
         // returns the object to the pool.
         StopAllCoroutines ();
-        StartCoroutine(Effect());
+        StartCoroutine(Effect(origin, target, time));
     }
 
     //------------------------------------------------------------------------
-    private IEnumerator Effect()
+    private IEnumerator Effect(Vector3 origin, Vector3 target, float travelTime)
     {
         if (m_particlesChargeBurst.Length > 0)
         {
@@ -98,6 +114,12 @@
 			}	
         }
 
+        if (m_travelToTarget)
+        {
+            // Started on this behaviour so StopAllCoroutines also cancels an in-flight travel.
+            yield return StartCoroutine(Travel(origin, target, travelTime));
+        }
+
         // Play burst
         for (int i = 0; i < m_particlesBurst.Length; ++i)
         {
@@ -116,6 +138,41 @@
         yield return null;
     }
     //------------------------------------------------------------------------
+    private IEnumerator Travel(Vector3 origin, Vector3 target, float duration)
+    {
+        for (int i = 0; i < m_particlesTravel.Length; ++i)
+        {
+            m_particlesTravel[i].StartParticleEmission();
+        }
+
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            float t = m_travelCurve.Evaluate(elapsed / duration);
+            transform.position = GetTravelPosition(origin, target, t);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Snap so the burst always fires exactly on the target.
+        transform.position = target;
+
+        for (int i = 0; i < m_particlesTravel.Length; ++i)
+        {
+            m_particlesTravel[i].DisableParticleEmission();
+        }
+    }
+
+    //------------------------------------------------------------------------
+    private Vector3 GetTravelPosition(Vector3 origin, Vector3 target, float t)
+    {
+        // Parabolic arc: zero at both ends, m_travelArcHeight at the midpoint.
+        Vector3 position = Vector3.LerpUnclamped(origin, target, t);
+        position += Vector3.up * (m_travelArcHeight * 4.0f * t * (1.0f - t));
+        return position;
+    }
+
+    //------------------------------------------------------------------------
     private void InitialiseParticles()
     {
         for (int i = 0; i < m_particlesChargeBurst.Length; ++i)
@@ -132,6 +189,11 @@
         {
             m_particlesBurst[i].Initialise();
         }
+
+        for (int i = 0; i < m_particlesTravel.Length; ++i)
+        {
+            m_particlesTravel[i].Initialise();
+        }
     }
     //------------------------------------------------------------------------
 }
